A message window that has a timeout gives the user no sign of it. The text and buttons sit there unchanged, and then the window vanishes with no answer recorded. Someone still reading the question cannot tell that time is running out, or how much is left.

While a timeout is running, show the whole seconds remaining on a line of their own below the message, and keep that figure current until the window closes. Windows without a timeout should look exactly as they do now. When the window closes and what it returns must not change.

SetTimeout builds a timer from the given milliseconds, attaches OnTimerElapsed and starts it. Nothing there touches the window, so a timeout is invisible until it strikes. SetText writes its argument straight into TextBox.Text and remembers nothing. The header comment says the timeout closes the window with ButtonResult left null, so a user who reads slowly loses the chance to answer without any warning. The payment terminal integration takes its timeout from a field in the terminal's response and multiplies it by 1000, so the length can differ from one prompt to the next and the user cannot learn it by habit.

The existing timer can't drive a display. It is created with the full duration as its interval, so its first event is already the end. Shortening the interval and counting events would mean rewriting the code that closes the window, and I want that behaviour left alone. I prefer a second, purely visual timer beside it. A DispatcherTimer suits this because it ticks on the window's own thread and can set the text directly, whereas the closing path has to go through Dispatcher.Invoke.

For the figure itself I measure elapsed time with a Stopwatch started in SetTimeout, right before the closing timer starts. Counting ticks would drift whenever the interface is busy, and comparing wall-clock times would jump if the system clock were adjusted. The remainder is the timeout minus the elapsed milliseconds, never below zero, divided by 1000 and rounded up. Rounding up means the display reads zero only once the time really is used up. A refresh every 200 milliseconds keeps each change of second close to when it happens.

The place to show it needs some thought. The title might never be seen if the window has no title bar, which I would have to check in the markup. A button label is out of the question, because the label is what ends up in ButtonResult. The message text is the one place this class already fills, so the countdown goes on a new line under it. I write it as a number followed by "s" in parentheses, which avoids adding a word in one particular language to a text that the caller supplies.

That means the message has to be kept apart from what is displayed, otherwise every refresh would append another countdown. SetText therefore stores the message and asks a shared method to compose the display, and the tick uses the same method. The order of SetText and SetTimeout then doesn't matter. The constructor takes the initial message from TextBox.Text after InitializeComponent, so any text set in the markup survives if a caller sets a timeout without calling SetText.

Take SetText("Insert card?") followed by SetTimeout(30000). Today the box shows "Insert card?" for the whole half minute. With the change it shows that line with "(30 s)" beneath it at the start, and after 12.4 seconds, with 17.6 left, it reads "(18 s)". With SetText("Insert card?") alone there is no stopwatch, so the box shows just the message, exactly as now.

The display timer has to end with the window, since a running DispatcherTimer keeps its target alive. OnWindowClosed is empty and is the natural place to stop it; it is probably attached in the markup, as its name and signature suggest. As a safeguard the tick also stops its own timer once the timeout has elapsed, so it can't run on indefinitely in any case. A zero timeout still fails in the Timer constructor, before any countdown state is set. A second call to SetTimeout leaves the earlier closing timer running, as it does today, while the display follows the latest call.

Tests should pin down that a window without a timeout displays its message unaltered, that setting text before or after the timeout gives the same layout, and that replacing the message mid-countdown keeps a single countdown line. One more should let a short timeout expire and confirm that the window closes with ButtonResult still null, and another should click a button during the countdown and confirm that the result is the bare label.

@@ -1,13 +1,16 @@
 /*
  * Builds a message window at run time: callers set the text, add one button per label and can
  * start a timeout. Clicking a button stores its label in ButtonResult and closes the window, while
- * the timeout closes it with ButtonResult left null.
+ * the timeout closes it with ButtonResult left null. While a timeout runs, the seconds left are
+ * shown below the text.
  */
 using PELROTIX.GUI.Windows;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PELROTIX.GUI.Windows
 {
@@ -15,10 +18,19 @@
     {
         public string ButtonResult { get; private set; }
         private Timer Timer;
+        private readonly DispatcherTimer CountdownTimer;
+        private Stopwatch TimeoutWatch;
+        private double TimeoutMilliseconds;
+        private string MessageText;
 
         public DynamicDialogueWindow()
         {
             InitializeComponent();
+
+            MessageText = TextBox.Text;
+            CountdownTimer = new DispatcherTimer();
+            CountdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            CountdownTimer.Tick += OnCountdownTick;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -31,6 +43,7 @@
         }
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            CountdownTimer.Stop();
            
         }
         private void OnWindowContentRendered(object sender, EventArgs e)
@@ -63,9 +76,29 @@
             // dispatcher.
             Dispatcher.Invoke(() => Close());
         }
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            ShowText();
+
+            if (TimeoutWatch.Elapsed.TotalMilliseconds >= TimeoutMilliseconds)
+                CountdownTimer.Stop();
+        }
+        private void ShowText()
+        {
+            if (TimeoutWatch == null)
+            {
+                TextBox.Text = MessageText;
+                return;
+            }
+
+            // Rounded up, so that 0 is shown only once the timeout has elapsed.
+            double remaining = Math.Max(0, TimeoutMilliseconds - TimeoutWatch.Elapsed.TotalMilliseconds);
+            TextBox.Text = MessageText + Environment.NewLine + "(" + Math.Ceiling(remaining / 1000) + " s)";
+        }
         public void SetText(string text)
         {
-            TextBox.Text = text;
+            MessageText = text;
+            ShowText();
         }
 
         public void AddButton(string name)
@@ -80,7 +113,11 @@
         {
             this.Timer = new Timer(milliseconds);
             this.Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            TimeoutMilliseconds = milliseconds;
+            TimeoutWatch = Stopwatch.StartNew();
             this.Timer.Start();
+            CountdownTimer.Start();
+            ShowText();
         }
     }
 }
